On the exam client's answer panel, the room and round label says only that the room or the round is unknown. Several different faults lead to that same text, so a supervisor standing at the machine cannot tell which one to correct. When the room is unknown, the label should also say whether no room id is configured, the configured id matches no room, or the room has no name, and give the id if there is one. When the round is unknown, it should say whether the machine state is missing or no round is assigned. Labels for known rooms and rounds must read as they do today.

The room label is built in two halves. The room half looks up a Room with GetRoomById(roomId) and shows its RoomName if the room exists and the name is not empty. Every other case ends in the one text 当前试室：试室未知. The round half does the same with the machine record: a non-empty RoundID gives the round number, and a null machine or an empty RoundID gives 场次未知. The label therefore says that something is wrong but discards what the code knows about the cause at that very point.

The causes call for different corrections. An empty room id means that this client's exam config is incomplete. An id that finds no room points to a wrong id or to room data that lacks the room. A room without a name is a gap in the room data alone. On the round side, a null machine means there is no state record to read, while an empty RoundID means the record exists but carries no round. Whoever walks up to the machine needs that distinction first.

I want to append a short reason in full-width brackets after the existing unknown texts and leave those texts themselves in place. Anyone who already recognises 试室未知 or 场次未知 still finds the same words in the same order. The two branches that show a real name or a real round number keep their strings exactly, so a correctly configured machine looks no different.

The alternative closest to hand is to widen each if into a longer chain inside the method that fills the label. That would put five unknown-case strings in the middle of code whose main job is joining two halves, and the known cases would become harder to spot. Two small private methods, one per half, keep the label code at its present shape and give the explanations one home each. Raising an exception would be wrong here: the label reports a state today and does not stop the panel, and that should not change.

Take a room id of A12 that matches no room, on a machine whose RoundID is 2. The label now reads 当前试室：试室未知 当前场次：第2场, and A12 appears nowhere. With the reason it reads 当前试室：试室未知（试室编号A12不存在） 当前场次：第2场, so a mistyped id can be seen at a glance. Take next a room named 一号 with a null machine. The present result is 当前试室：一号 场次未知, and the new one is 当前试室：一号 场次未知（无本机考试状态）.

The order of the room checks matters. I test for an empty id first, because a lookup with an empty id most likely returns null as well, and saying that the room does not exist would then send staff to the wrong place. Only after that does a null room mean an unmatched id, and what remains is a room without a name. An id made only of spaces counts as configured, since the check is for null or empty, and it would show as a gap in the text. I accept that, because the text still says that the id matches nothing.

The label becomes longer in the unknown cases, so its width should still be checked on the real panel with both reasons present and a realistic id. Nothing changes for the hosting form: ExamForm fetches the panel by type and by the name UCAnswerPanel, and neither is touched. The header comment should mention the reasons, and so should the comment above the round check, since it describes what an unknown round adds.

A test should pin all five unknown cases to their exact text: empty id, unmatched id, unnamed room, null machine and empty RoundID. It should also cover both halves being unknown together, where each reason must follow its own half. One further case, with a named room and a set round, should confirm that no bracketed reason appears.

@@ -1,7 +1,8 @@
 /*
  * Exam-client version of the shared answer panel. It takes the room id from the exam config file
- * and fills the examinee, room and round labels. To load the paper, it decrypts the stored exam
- * password with the id of the organization that owns the room.
+ * and fills the examinee, room and round labels. If the room or the round is unknown, the label
+ * also gives the reason. To load the paper, it decrypts the stored exam password with the id of
+ * the organization that owns the room.
  */
 using Melroro.BusinessCommon.Global;
 using Melroro.BusinessCommon.Models.Files.MachineState;
@@ -61,28 +62,57 @@
             Room room = CommonFile.RoomInfoFile.GetRoomById(roomId);
 
             String roomInfo = "";
+            // A known room shows its name only. An unknown room also shows why it is unknown,
+            // with the configured room id if there is one.
             if (room != null && !String.IsNullOrEmpty(room.RoomName))
             {
                 roomInfo = "当前试室：" + room.RoomName;
             }
             else
             {
-                roomInfo = "当前试室：试室未知";
+                roomInfo = "当前试室：试室未知" + this.GetUnknownRoomReason(roomId, room);
             }
 
             MSMachine machine = this.MachineStateLService.GetMachine();
             // For example, RoundID "2" adds 第2场; a null machine or an empty round id adds the
-            // unknown-round text instead.
+            // unknown-round text and the reason for it instead.
             if (machine != null && !String.IsNullOrEmpty(machine.RoundID))
             {
                 roomInfo += " 当前场次：" + String.Format("第{0}场", machine.RoundID);
             }
             else
             {
-                roomInfo += " 场次未知";
+                roomInfo += " 场次未知" + this.GetUnknownRoundReason(machine);
             }
             this.lblRoom.Text = roomInfo;
         }
 
+        private String GetUnknownRoomReason(String roomId, Room room)
+        {
+            // The empty id is checked first: without an id the lookup cannot succeed, and the
+            // fault lies in the exam config and not in the room data.
+            if (String.IsNullOrEmpty(roomId))
+            {
+                return "（未配置试室编号）";
+            }
+            if (room == null)
+            {
+                return String.Format("（试室编号{0}不存在）", roomId);
+            }
+            // The room exists, so only its name is missing.
+            return String.Format("（试室编号{0}未设置名称）", roomId);
+        }
+
+        private String GetUnknownRoundReason(MSMachine machine)
+        {
+            // Without a machine record there is no round to read at all.
+            if (machine == null)
+            {
+                return "（无本机考试状态）";
+            }
+            // The record exists, but its round id is empty.
+            return "（未分配场次）";
+        }
+
     }
 }
